Once a round is under way there is no way to interrupt it. The beasts keep moving and the clock keeps running, so a player who has to look away either loses or gives the round up. Let the player press P during play to pause and press P again to carry on from the same position. While the game is paused, nothing on the board may move, the arrow keys must do nothing, and the time away must not count towards the seconds reported at the end. Changing difficulty should still start over. The title screen should mention the key.

The round is driven by two things: the loop in GameTick, which posts a tick to the UI thread for as long as _IsRunning is true, and the arrow-key branch, which moves the fighter and renders at once. Both depend on _IsRunning and nothing finer. So the window knows a title or end screen, a countdown and a live round, but has no state for a round that is alive and standing still. That missing state is the whole need here.

The tempting shortcut is to clear _IsRunning on pause and set it again on resume. I decide against that because the flag already means something else. The comment on _IsInitializing says that with both flags false a title or end screen is showing and any key starts a round, so a pause built that way would look exactly like a finished game, and the next key would throw the board away. It would also let the GameTick loop run out, so resuming would have to start the worker again and cope with one that has not quite finished.

A separate _IsPaused flag avoids both problems. _IsRunning stays true throughout the pause, the loop stays alive, and the posted action simply declines to call Tick and Render while the flag is set. The price is a few idle posts to the dispatcher during a pause, which is negligible. The flag is read and written only in code that runs on the UI thread: the key handler, the restart, the two new methods and the posted action. The worker's own while condition still looks only at _IsRunning, so no new state is shared between threads.

Putting the check inside the posted action, and not around the BeginInvoke call, matters for ordering. A tick may already be queued when the player presses P. Because the test happens when the action runs, that tick is dropped too, and the board cannot take one last step after the pause screen appears. It also cannot paint the board over the pause text, since Render sits behind the same condition.

The clock needs its own care. The seconds on the end screens are counted from _GameStartTime, so freezing the beasts alone would still charge the player for the break. I record when the pause begins and, on resume, move _GameStartTime forward by the length of the pause. Every later subtraction then comes out right without the end screens having to know about pausing, and several pauses in one round add up naturally because each one shifts the start again.

Take a round that starts at 12:00:00, where the player steps away at 12:00:20, returns at 12:01:20 and wins at 12:01:35. Under the present lines the beasts play on through that minute, and if the round does last until 12:01:35 it counts as 95 seconds. With the new lines the pause lasts 60 seconds, the start becomes 12:01:00, and the same finish counts as 35 seconds, which is the time actually played.

For the keys, take a press of Left while the fighter is alive. Today it always satisfies the condition during a round, so the fighter moves and the board is drawn. With the new condition the same press during a pause does nothing, and the pause text stays up. Without that extra term a player could stop the beasts and walk the fighter to safety, which would turn the pause into a cheat. Pressing P in a live round matches no arrow key today; with the new branch it pauses, and a second press resumes.

Holding P down is an edge case worth handling, because WPF keeps raising key-down events for a held key. Without a check the game would flip between board and pause screen several times a second and settle in whichever state the last repeat left. I ignore events where IsRepeat is set, yet still return from the handler, so one physical press is one toggle. Since the branch requires _IsRunning, P has no pausing effect during the countdown or on the other screens.

Restarting has to reset the flag. InitializeGame is what a change of difficulty goes through, and that can happen while the game is paused. If _IsPaused survived, the next round would begin with its ticks suppressed and its arrow keys dead, showing whatever text the countdown left behind. Clearing it beside the other phase flags covers this. The shifted start time needs no cleanup there, because the start of a round probably stamps it afresh, which deserves a quick check.

While paused I replace the board with a short text screen in the same style as the countdown text, giving the difficulty level, the resume key and the reminder that changing difficulty starts over. Leaving the board in place would need a second element or a marker mixed into the map text, and a player could mistake it for a hang. On resume, Render draws the untouched map straight away, so the player does not stare at the pause text until the next tick. The title screen gains one line about P; whether the text area still fits it comfortably should be checked by eye.

One limitation remains. The loop keeps its own rhythm during the pause, so the first tick after resuming may come almost at once or after nearly a full interval. I accept that, since restarting the interval would mean interrupting the worker for very little gain.

A test, or a careful manual pass, should pin down that the board is identical before and after a pause, that arrow keys leave it unchanged meanwhile, that the reported seconds leave out one pause and also two, that a held P toggles once, and that changing difficulty from the pause screen leads to a round that ticks normally. Closing the window while paused should also end the loop, because its condition is untouched.

@@ -3,7 +3,8 @@
  * difficulty. Two BackgroundWorker threads run a three-second countdown and then a loop that ticks
  * the Map every _Speed milliseconds. The workers post their work to the UI thread through
  * Dispatcher.BeginInvoke, so the Map and the text box are changed on that thread. The flags
- * _IsRunning and _IsInitializing select the phase: title or end screen, countdown, or play. Render
+ * _IsRunning and _IsInitializing select the phase: title or end screen, countdown, or play. During
+ * play, _IsPaused holds back ticks and arrow keys until the player presses P again. Render
  * turns the Map into the DisplayTxt text and detects a win or a loss.
  */
 using System.Windows.Shell;
@@ -40,7 +41,16 @@
         /// any key starts a round.
         /// </summary>
         private bool _IsInitializing;
+        /// <summary>
+        /// True while a running round is held by the player. _IsRunning stays true meanwhile, so
+        /// the tick loop lives on but changes nothing.
+        /// </summary>
+        private bool _IsPaused;
         private DateTime _GameStartTime = DateTime.Now;
+        /// <summary>
+        /// When the current pause began; only meaningful while _IsPaused is true.
+        /// </summary>
+        private DateTime _PauseStartTime = DateTime.MinValue;
         private DateTime _InitializeTime = DateTime.MinValue;
         //Increases with level
         private int _NumBeasts = 5;
@@ -76,6 +86,7 @@
 
              Use the arrow keys to move.
              Push adjacent walls, hold Shift to pull walls
+             Press P to pause and to resume.
 
              Press -/+ to change difficulty.
 
@@ -91,6 +102,8 @@
         {
             _IsRunning = false;
             _IsInitializing = true;
+            // A +/- press can restart a paused round; the new one must not begin paused.
+            _IsPaused = false;
             DisplayTxt.Text = String.Format(@"
 
 
@@ -175,9 +188,27 @@
                 }
             }
 
-            // Arrow keys act only during play with a live fighter. Render afterwards catches a
-            // loss from walking into a beast.
-            if (_IsRunning && _Map.Fighter != null && (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down))
+            // P pauses and resumes, but only during play. Repeats from a held key are ignored, so
+            // one press is one toggle.
+            if (_IsRunning && e.Key == Key.P)
+            {
+                if (!e.IsRepeat)
+                {
+                    if (_IsPaused)
+                    {
+                        ResumeGame();
+                    }
+                    else
+                    {
+                        PauseGame();
+                    }
+                }
+                return;
+            }
+
+            // Arrow keys act only during unpaused play with a live fighter. Render afterwards
+            // catches a loss from walking into a beast.
+            if (_IsRunning && !_IsPaused && _Map.Fighter != null && (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down))
             {
                 _Map.Fighter.Move(e.Key);
                 Render();
@@ -239,8 +270,41 @@
         }
 
         /// <summary>
+        /// Shows the pause screen in place of the board. The Map itself is left untouched.
+        /// </summary>
+        private void PauseGame()
+        {
+            _PauseStartTime = DateTime.Now;
+            _IsPaused = true;
+            DisplayTxt.Text = String.Format(@"
+
+
+
+                         PAUSED
+
+                    DIFFICULTY LEVEL: {0}
+
+                    Press P to resume.
+
+                    Press -/+ to change difficulty
+                    and start over.", _Difficulty).ToUpper();
+        }
+
+        /// <summary>
+        /// Moves the start time forward by the length of the pause, so the seconds on the end
+        /// screens count only time played, then draws the board again at once.
+        /// </summary>
+        private void ResumeGame()
+        {
+            _GameStartTime = _GameStartTime.Add(DateTime.Now.Subtract(_PauseStartTime));
+            _IsPaused = false;
+            Render();
+        }
+
+        /// <summary>
         /// The posted action checks _IsRunning again because the round may end or restart before
-        /// the UI thread runs it.
+        /// the UI thread runs it. It checks _IsPaused there too, so a tick that was already queued
+        /// when the player paused is dropped.
         /// </summary>
         private void GameTick(object sender, DoWorkEventArgs e)
         {
@@ -248,7 +312,7 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (_Map != null && _IsRunning)
+                    if (_Map != null && _IsRunning && !_IsPaused)
                     {
                         _Map.Tick();
                         Render();
